The semantic focus finder always puts the window segment exactly in the middle of the rectangle it returns, so the facade above and below the segment gets equal room. A caller that wants more wall above the windows, or the segment flush with one edge, has no way to ask for it. Let callers choose, when they construct the finder, what share of the spare height lies below the segment, from 0 to 1. Values outside that range, including NaN, should be rejected with an ArgumentOutOfRangeException. Constructing the finder from a texture alone must keep today's centred placement.

The finder scales the requested height, looks for a segment that is shorter than the scaled height, and lays a band over it. The vertical position of that band comes from one expression: the midpoint of the segment minus half the rectangle's height. The 0.5f there is a fixed decision. Whatever height is left once the segment is covered gets divided equally between the two sides, and the constructor takes only a texture, so nobody can ask for another division.

What a caller would want to steer is that leftover height, so I express the option as a share of it: 0 puts none of it below the segment, 1 puts all of it there, and 0.5 is the present behaviour. "Below" means the smaller Y side, which agrees with the header comment treating a start above GroundFloorY as higher up.

The obvious alternative is to swap the 0.5f in front of the height for a parameter. That anchors the midpoint of the segment at a fraction of the band, and near the extremes the segment sticks out. With a segment from 2 to 3, a height of 2 and a fraction of 0, the band would run from 2.5 to 4.5 and cut off the lower half of the segment. It would then need clamping. Sharing out the spare height avoids this, because every value in the range keeps the segment inside the band, up to float rounding.

I keep the existing midpoint expression and add a shift to it: 0.5 minus the share, times the height minus the segment's length. I could write the start more directly as the segment start minus the share of the spare height, but that rounds differently and could nudge today's results in the last bit. With the shift form, the default share makes the first factor exactly zero, so the start is the same float as before.

For the segment from 2 to 3 and a height of 2, the present lines give a start of 1.5 and a band from 1.5 to 3.5. The spare height is 1. With a share of 0.5 the new lines still give 1.5. With 0.25 the shift is 0.25, so the band runs from 1.75 to 3.75, leaving 0.25 below the segment and 0.75 above. With 0 it runs from 2 to 4, and with 1 from 1 to 3, each flush with one edge of the segment.

The one-argument constructor stays and passes on the even share. BuildingTexture and the gable finder both construct this class from a texture alone and then call FindMapping, so they compile unchanged and get the centred placement. I prefer a second constructor to an optional parameter because the existing signature remains as it is. The range check is written as a negated pattern so that NaN, which fails both comparisons, is rejected as well; otherwise it would flow into the rectangle's coordinates.

The local centerY is already a loose name, since it holds the band's start and not its centre. Once the band may be off centre the name is plainly wrong, so I call it bandStartY, both where the strip for the X search is built and where the final rectangle is. Those two must share the value: the X start is searched in the strip, and would be meaningless for a rectangle at another height. The header comment and the worked example also speak of centring, so they need to describe the split.

Tests should pin the single-segment numbers above for shares 0, 0.25, 0.5 and 1, and check that both constructors agree at 0.5. They should also check that -0.1, 1.1 and NaN throw, while 0 and 1 are accepted. One consequence deserves its own case: a moved band covers a different strip, so an uneven share may fail at a scale where the centred one fits, and the result can then come from another segment or scale. That follows from the first fit winning, and I leave that rule alone.

@@ -2,8 +2,9 @@
  * Places a rectangle around the disallowed Y segments of the window zone. For each scale from
  * GetPossibleScalingValues(21), the requested height is scaled and every such segment is tried in
  * turn, so the first scale that fits sets the result's height. A segment qualifies when it starts
- * above GroundFloorY and is shorter than the scaled height. The rectangle is then centered on it,
- * and StartFinderMaximumSemantic picks its X start.
+ * above GroundFloorY and is shorter than the scaled height. The height left over is then split
+ * between the two sides of the segment, evenly unless the constructor is given another share, and
+ * StartFinderMaximumSemantic picks the rectangle's X start.
  */
 using EvviRex.Geometry;
 
@@ -11,7 +12,29 @@
 
 public class MappingFinderSemanticFocus : MappingFinder
 {
-    public MappingFinderSemanticFocus(BuildingTexture texture) : base(texture)
+    // Centers the rectangle on the segment.
+    private const float EvenShare = 0.5f;
+
+    // Share of the spare height, the rectangle's height minus the segment's length, that lies
+    // below the segment, on its smaller Y side. The rest lies above it.
+    private float SpareShareBelow { get; }
+
+    // spareShareBelow ranges from 0 (the rectangle starts where the segment starts) to 1 (the
+    // rectangle ends where the segment ends).
+    public MappingFinderSemanticFocus(BuildingTexture texture, float spareShareBelow) : base(texture)
+    {
+        // The negated pattern also rejects NaN.
+        if (spareShareBelow is not (>= 0.0f and <= 1.0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(spareShareBelow),
+                                                         spareShareBelow,
+                                                         "The share must be between 0 and 1.");
+        }
+
+        SpareShareBelow = spareShareBelow;
+    }
+
+    public MappingFinderSemanticFocus(BuildingTexture texture) : this(texture, EvenShare)
     {
     }
 
@@ -46,10 +69,12 @@
             return new(false, requestedMapping);
         }
 
-        // Example: a segment from 2 to 3 with height 2 gives centerY 1.5, a band from 1.5 to 3.5
-        // with the segment in its middle.
-        var centerY = (segment.Start + segment.End) / 2.0f - 0.5f * mappingRect.Height;
-        var stripY = new System.Drawing.RectangleF(0, centerY, 1, mappingRect.Height);
+        // Example: a segment from 2 to 3 with height 2 leaves a spare height of 1. An even share
+        // gives a band from 1.5 to 3.5 with the segment in its middle, a share of 0 gives a band
+        // from 2 to 4. The shift is exactly zero for an even share.
+        var shiftY = (EvenShare - SpareShareBelow) * (mappingRect.Height - segment.Length());
+        var bandStartY = (segment.Start + segment.End) / 2.0f - 0.5f * mappingRect.Height + shiftY;
+        var stripY = new System.Drawing.RectangleF(0, bandStartY, 1, mappingRect.Height);
         var startFinder = new StartFinderMaximumSemantic(GetMappingZoneX(stripY, false),
                                                          mappingRect.Width,
                                                          requestedMapping.SideBuffer);
@@ -60,7 +85,7 @@
         }
 
         var mappingRectX = new System.Drawing.RectangleF(startFinder.Start,
-                                                         centerY,
+                                                         bandStartY,
                                                          mappingRect.Width,
                                                          mappingRect.Height);
 
